When an UndergroundInfo struct fails to read, the INVALID_DATA exception says nothing about what went wrong. It does not say which required field was missing. It does not say whether a field arrived with the wrong wire type and was silently skipped, for example an I32 sent for lastTicketTime. Worse, a rejected struct can leave the object half-updated: the field that did arrive has already replaced the old value.

Reading should be all-or-nothing. A rejected struct must leave the object exactly as it was. The error should name every missing field and any wrong wire type received for it, so bad data can be traced without a debugger.

Today Read writes straight into the properties as it decodes. A correctly typed field 1 assigns TicketsCount at once, and a correctly typed field 2 assigns LastTicketTime at once. The presence checks run only after ReadStructEnd. So when field 2 is absent or mistyped, TicketsCount already holds the new wire value while LastTicketTime keeps whatever it had before. The existing comment admits this, saying the properties "may hold partly read values". An I/O failure inside ReadI64 leaves the same half-written state.

The second weakness is diagnostic. Both checks throw the bare `TProtocolException(TProtocolException.INVALID_DATA)`, so the exception type is all a caller gets. The case-2 comment explains that an I32 sent for ID 2 is skipped rather than widened and then fails the presence check. When that happens, nothing in the exception says whether the field never came or came with the wrong type. Only the first missing field triggers a throw, so a struct missing both fields reports the same as one missing only field 1.

The fix for the first problem is to decode into locals. I use `ticketsCount` and `lastTicketTime`, next to the existing `isset_` flags, and copy them into the properties only after both presence checks pass. A failed Read then leaves the instance untouched, whether the failure is a missing field or an exception thrown mid-struct by the protocol.

One caller builds a fresh instance and calls Read on it immediately. For that path the untouched state just means zeros instead of a mix. The guarantee matters for any code that reuses or keeps an instance across a failed read, and it makes Read's contract simple to state.

For the second problem, each field gets a nullable `TType?` that records the wire type of a mismatched occurrence. The else branches in cases 1 and 2 still call `TProtocolUtil.Skip` exactly as now. They just note `field.Type` first. The default branch for unknown IDs is unchanged.

After ReadStructEnd I collect every missing field into one StringBuilder and throw once. The exception type stays INVALID_DATA, so anything catching TProtocolException or switching on its Type behaves as before. Only the message gains content.

A small private static helper, `AppendMissingField`, formats one entry: name, ID, and, if a mistyped occurrence was seen, the received and expected types. Both checks produce identically shaped text through it. StringBuilder is already imported for ToString, so no new using is needed.

I considered widening an I32 on ID 2 into LastTicketTime instead of skipping it. That would change what the reader accepts, and the file's comments treat the strict type match as deliberate: the Write comment ties the I64 there to the I64 check in Read. I keep the strictness and only report it. Write, the wire format and the public constructors and properties stay as they are. ProgressEvents and Settings keep compiling and get the same values on success.

Edge cases. A field may appear twice, once mistyped and once correctly typed. Then its isset flag is true and nothing is reported, which matches today's last-valid-wins behaviour. If it appears twice correctly typed, the later value wins in the local exactly as it won in the property before. If both fields are missing and neither was seen at all, the message lists both, with ID only. The header comment and the comment above the checks need rewording so they describe the new guarantee rather than the old partial state.

Example: a previously read instance holds TicketsCount 3 and LastTicketTime 100. The wire now carries field 1 as I32 5 and field 2 as I32 1000. Currently, TicketsCount becomes 5, LastTicketTime stays 100, and INVALID_DATA is thrown with no message set. With the new code both properties remain 3 and 100. The exception is INVALID_DATA with the message "UndergroundInfo is missing required field(s): lastTicketTime (2, sent as I32, expected I64)". A struct holding only a Stop yields "ticketsCount (1), lastTicketTime (2)" after the same prefix, where the current code would throw only for ticketsCount.

Tests should pin down four things. Properties must be unchanged after a rejected read. The exception type must stay INVALID_DATA. The message must list both fields when both are absent, in ID order. A mistyped field 2 must report I32 received and I64 expected. A round trip through Write and Read must still restore both values unchanged.

@@ -1,7 +1,10 @@
 /*
  * A Thrift struct with two required fields: a 32-bit count (ID 1) and a 64-bit value (ID 2). Read
  * accepts each field only with its exact wire type, skips mismatched or unknown fields, and throws
- * INVALID_DATA after the struct ends if either is missing. Write always sends both, so defaults of
+ * INVALID_DATA after the struct ends if either is missing. The exception message names every
+ * missing field and, for a field that arrived with the wrong wire type, the type it was sent as.
+ * Read is all-or-nothing: values are decoded into locals and the properties change only when both
+ * fields were read successfully. Write always sends both, so defaults of
  * 0 are transmitted as real values.
  */
 using System;
@@ -30,6 +33,10 @@
     {
       bool isset_ticketsCount = false;
       bool isset_lastTicketTime = false;
+      TType? received_ticketsCount = null;
+      TType? received_lastTicketTime = null;
+      int ticketsCount = 0;
+      long lastTicketTime = 0;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -42,19 +49,21 @@
         {
           case 1:
             if (field.Type == TType.I32) {
-              TicketsCount = iprot.ReadI32();
+              ticketsCount = iprot.ReadI32();
               isset_ticketsCount = true;
             } else { 
+              received_ticketsCount = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
             // The type check is strict: an I32 sent for ID 2 is skipped rather than widened, which
-            // then fails the presence check below.
+            // then fails the presence check below; the received type is kept for the error message.
             if (field.Type == TType.I64) {
-              LastTicketTime = iprot.ReadI64();
+              lastTicketTime = iprot.ReadI64();
               isset_lastTicketTime = true;
             } else { 
+              received_lastTicketTime = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -65,12 +74,35 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // Both checks run after ReadStructEnd, so when one throws, the stream has already moved past
-      // this struct and the properties may hold partly read values.
+      // Both checks run after ReadStructEnd, so when they throw, the stream has already moved past
+      // this struct. The values are held in locals until then, so a rejected struct leaves the
+      // properties exactly as they were before Read.
+      StringBuilder missing = new StringBuilder();
       if (!isset_ticketsCount)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        AppendMissingField(missing, "ticketsCount", 1, TType.I32, received_ticketsCount);
       if (!isset_lastTicketTime)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        AppendMissingField(missing, "lastTicketTime", 2, TType.I64, received_lastTicketTime);
+      if (missing.Length > 0)
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "UndergroundInfo is missing required field(s): " + missing.ToString());
+      TicketsCount = ticketsCount;
+      LastTicketTime = lastTicketTime;
+    }
+
+    private static void AppendMissingField(StringBuilder missing, string name, int id, TType expected, TType? received)
+    {
+      if (missing.Length > 0)
+        missing.Append(", ");
+      missing.Append(name);
+      missing.Append(" (");
+      missing.Append(id);
+      if (received.HasValue) {
+        missing.Append(", sent as ");
+        missing.Append(received.Value);
+        missing.Append(", expected ");
+        missing.Append(expected);
+      }
+      missing.Append(")");
     }
 
     public void Write(TProtocol oprot) {
